An AdResponse carries its reward only as a string payload. Nothing in the shared API definitions says which result class that string holds for a given ad type. Every client has to hard-code that link itself, and can easily deserialize the payload into the wrong class or miss that two ad types share one result shape. The ad definitions should state, for each ad type that returns a reward, which result class its payload holds. Ad types that carry no structured payload should be reported as such. The wire format of every class must stay exactly as it is.

Today the file is a set of property bags. AdResponse has a Status, a Message, an AdId, an AdType and a Payload string. The Payload is where the actual reward lives: a serialized ContestRewardMultiplierResponse, FreeCurrencyResponse, PackCardsIncreaseResponse, PackOpeningTimerSkipResponse, TrainingCooldownSkipResponse or FreeActiveMissionRefreshResponse. Nothing in the file ties an AdType value to one of those classes. The only statement of the relationship is the header comment's loose sentence that "the remaining classes hold the results of particular ad kinds".

That gap pushes the knowledge into every consumer. The app's AdsViewModel switches on the response's AdType and then calls JsonConvert.DeserializeObject with a class it has picked by hand, for example PackOpeningTimerSkipResponse. The server side builds the payload in its own Reward routine, probably with a matching switch. Two independent switches that must agree, with the shared DTO assembly silent between them, are the weakness I want to close.

I want the mapping to live next to the enum and the result classes, in the DTO assembly that both sides already reference. I will write it as a private dictionary from AdType to Type inside a new static class. It exposes TryGetPayloadType, which follows the usual Try pattern, and HasPayload for callers that only need to know whether to look at Payload at all. I also give AdResponse an instance method GetPayloadType that returns the class for its own AdType, or null when there is none.

GetPayloadType has to be a method and not a property. A get-only property of type Type on AdResponse would be picked up by Json.NET and most other serializers. Json.NET already runs on the client, and the server hands AdResponse to Api.Json. Such a property would add a new field to every serialized response and might even fail to serialize a System.Type cleanly. A method is invisible to serializers, so the JSON of AdResponse stays identical and the server stub's object initializer still compiles unchanged.

I considered adding typed accessors that deserialize Payload directly, such as a generic GetPayload of T. The DTO file uses no JSON library. Pulling one in would add a dependency to an assembly that currently needs only System, System.Collections.Generic and its own DTO namespaces, and client and server may use different serializers. Returning a Type keeps the choice of serializer with the caller, which can hand it straight to its own deserializer's non-generic overload. Both System.Type and Dictionary are already covered by the existing using directives, so no import is needed.

Building the dictionary needs care because of the enum aliases. PackCardIncrease equals PackCardsIncrease, TrainingCooldown equals TrainingCooldownSkip, Diamonds equals FreeDiamonds, and Coins equals FreeCoins. If I listed both names of a pair as keys, the collection initializer would throw a duplicate-key ArgumentException inside the static constructor. That would surface as a TypeInitializationException the first time anyone touched the class. I therefore list only the first name of each pair. Because the alias is the same value, a lookup by either name finds the same entry, and the class's doc comment says so.

The entries are the ones I can justify from the names and from how the client reads payloads. ContestRewardBoost and Multiplier both map to ContestRewardMultiplierResponse. The client handles the prize case under AdType.Multiplier, and the server probably converts the requested type through RewardOf before filling AdResponse.AdType. PackCardsIncrease maps to PackCardsIncreaseResponse. TrainingCooldownSkip maps to TrainingCooldownSkipResponse. PackOpeningTimerSkip and FreePackOpeningTimerSkip both map to PackOpeningTimerSkipResponse, which has an IsFreePack flag for exactly that distinction. FreeDiamonds and FreeCoins both map to FreeCurrencyResponse, whose CurrencyTypeId tells them apart. FreeActiveMissionRefresh maps to FreeActiveMissionRefreshResponse, which matches the server stub building that payload from the request's ReferenceId. The remaining members have no result class in this file, so they stay unmapped. They include NewcomersSpecial, PackOpeningCooldown, PackOpeningInstant, BoosterOpeningTimerSkip, Opening_Pack, MinigameMission, VContestOpenContest and Video. The RewardOf mapping on the server still has to be checked against this table, in case it turns some of those into one of the mapped types.

Take an example. A response with Status Completed, AdType FreeCoins (7) and a Payload of a serialized FreeCurrencyResponse gives the caller nothing but the number 7 today, and the caller must know to pick FreeCurrencyResponse. Afterwards, GetPayloadType on that response returns typeof(FreeCurrencyResponse), and so does TryGetPayloadType(AdType.Coins, out t), because Coins is 7. A second example is a response with AdType Video (19). Today it looks exactly like the first one. Afterwards, HasPayload returns false and GetPayloadType returns null, so a client knows not to attempt deserialization.

The unset case matters too. No AdType member is 0, so a freshly constructed AdResponse holds an AdType value with no name. The dictionary has no key 0, so GetPayloadType returns null rather than throwing. That is the right answer for a response that was never filled in.

The documentation has to move with the code. The header comment says all classes are plain property bags with no logic, which stops being true, so I rewrite that sentence to mention the lookup. Each result class gets a short summary naming the ad types whose payload it is. The Payload property gets a summary pointing to GetPayloadType. The doc comment on AdType already explains the aliases and remains accurate.

Nothing existing is renamed or retyped. AdDto, CreateAdRequestDto and every property on the response classes keep their names and types. The client's binding models, view models and reward views read the same members, and the server still sets AdResponse through the same initializer. The change only adds the static class, one method and comments, so no serialized shape or stored data changes.

A test should pin down several points. Touching the lookup class must not throw, which guards against a future alias being added as a duplicate key. Each alias pair must resolve to the same Type. FreeCoins and FreeDiamonds must both map to FreeCurrencyResponse. Video and the value 0 must return false and null. A serialized AdResponse must not gain a new field, which is best checked by serializing one with Json.NET and comparing the property names before and after.

@@ -3,7 +3,9 @@
  * one ad, including its daily cap and its remaining requests. CreateAdRequestDto carries a user's
  * request for an ad, and AdResponse reports an AdRequestStatus along with a message and a string
  * payload. The remaining classes hold the results of particular ad kinds, such as contest prizes
- * or cards added to a pack. All of them are plain property bags with no logic.
+ * or cards added to a pack, and travel serialized in that payload. AdPayloadTypes records which
+ * result class belongs to which AdType; apart from that lookup, the classes are plain property
+ * bags with no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
         public long AdReferanceId { get; set; }
     }
 
+    /// <summary>
+    /// Payload of an AdResponse whose AdType is FreeActiveMissionRefresh.
+    /// </summary>
     public class FreeActiveMissionRefreshResponse
     {
         public long UserMissionId { get; set; }
@@ -83,33 +88,93 @@
         public string Message { get; set; }
         public long AdId { get; set; }
         public AdType AdType { get; set; }
+        /// <summary>
+        /// Serialized result of the ad. Its class depends on AdType; see GetPayloadType.
+        /// </summary>
         public string Payload { get; set; }
+
+        /// <summary>
+        /// Returns the class that Payload holds for this response's AdType, or null when the
+        /// AdType carries no structured payload. A method, so serializers do not emit it.
+        /// </summary>
+        public Type GetPayloadType()
+        {
+            Type payloadType;
+            return AdPayloadTypes.TryGetPayloadType(AdType, out payloadType) ? payloadType : null;
+        }
     }
+    /// <summary>
+    /// Payload of an AdResponse whose AdType is ContestRewardBoost or Multiplier.
+    /// </summary>
     public class ContestRewardMultiplierResponse
     {
         public long ContestRequestId { get; set; }
         public List<PrizeWinningResultDto> Prizes { get; set; }
     }
+    /// <summary>
+    /// Payload of an AdResponse whose AdType is FreeDiamonds or FreeCoins; CurrencyTypeId tells
+    /// the two apart.
+    /// </summary>
     public class FreeCurrencyResponse
     {
         public long CurrencyPackId { get; set; }
         public long CurrencyTypeId { get; set; }
         public int Amount { get; set; }
     }
+    /// <summary>
+    /// Payload of an AdResponse whose AdType is PackCardsIncrease.
+    /// </summary>
     public class PackCardsIncreaseResponse
     {
         public long PackId { get; set; }
         public List<CardDto> Cards { get; set; }
     }
 
+    /// <summary>
+    /// Payload of an AdResponse whose AdType is PackOpeningTimerSkip or FreePackOpeningTimerSkip.
+    /// </summary>
     public class PackOpeningTimerSkipResponse
     {
         public long PackId { get; set; }
         public bool IsFreePack { get; set; }
     }
 
+    /// <summary>
+    /// Payload of an AdResponse whose AdType is TrainingCooldownSkip.
+    /// </summary>
     public class TrainingCooldownSkipResponse
     {
         public long ContestTypeId { get; set; }
     }
+
+    /// <summary>
+    /// Tells which response class the Payload of an AdResponse holds for a given AdType. Only the
+    /// first name of each alias pair is listed; an alias has the same value, so looking up either
+    /// name gives the same class. AdTypes that are not listed carry no structured payload.
+    /// </summary>
+    public static class AdPayloadTypes
+    {
+        private static readonly Dictionary<AdType, Type> PayloadTypes = new Dictionary<AdType, Type>
+        {
+            { AdType.ContestRewardBoost, typeof(ContestRewardMultiplierResponse) },
+            { AdType.Multiplier, typeof(ContestRewardMultiplierResponse) },
+            { AdType.PackCardsIncrease, typeof(PackCardsIncreaseResponse) },
+            { AdType.TrainingCooldownSkip, typeof(TrainingCooldownSkipResponse) },
+            { AdType.PackOpeningTimerSkip, typeof(PackOpeningTimerSkipResponse) },
+            { AdType.FreePackOpeningTimerSkip, typeof(PackOpeningTimerSkipResponse) },
+            { AdType.FreeDiamonds, typeof(FreeCurrencyResponse) },
+            { AdType.FreeCoins, typeof(FreeCurrencyResponse) },
+            { AdType.FreeActiveMissionRefresh, typeof(FreeActiveMissionRefreshResponse) }
+        };
+
+        public static bool TryGetPayloadType(AdType adType, out Type payloadType)
+        {
+            return PayloadTypes.TryGetValue(adType, out payloadType);
+        }
+
+        public static bool HasPayload(AdType adType)
+        {
+            return PayloadTypes.ContainsKey(adType);
+        }
+    }
 }
